On a product trade DTO, the six nullable int fields (down payment rate, the min order, supply and price units, consignment date and money type) can be set but never put back to null. Their setters take a plain int. A caller that reuses or edits a trade object cannot withdraw one of these values after setting it. Each of these fields should be clearable back to null on its own.

The class keeps six trade values as System.Nullable<int>: downPaymentRate, minOrderUnit, supplyUnit, priceUnit, consignmentDate and moneyType. Each reads as null until its setter runs. Every setter is declared with a plain int parameter, and the doc comment on setDownPaymentRate says so directly: once a value is set, it cannot be cleared back to null. The string fields do not have this problem, because passing null to setPort or setPriceRange resets them. The gap only affects the int-backed members.

This matters because the trade object is probably not always thrown away after one use. IxvonexIcbuProductDTO holds it as productTrade through setProductTrade, so code that builds a product, adjusts its trade terms and passes it on has no way to say "no money type after all". Today the only way out is to rebuild the whole trade object and copy over the seventeen other members by hand.

The obvious alternative is to change each setter to take System.Nullable<int>. An int argument would still convert implicitly, so existing calls would compile. But it changes six public method signatures. The client utilities this file imports may probably locate or invoke setters by their declared types, and I would rather not disturb that. Adding a separate clear method per field keeps every existing setter exactly as it is. It also makes clearing an explicit act rather than something that happens by passing a null that happens to be in a variable. I am not adding a single method that clears all six fields. That would also wipe values the caller wants to keep, and the point is per-field control. The DataMember attributes, their Order values and the field types stay untouched, so serialized output for objects that never call the new methods is the same as now.

Take an example. Suppose a trade object gets setDownPaymentRate(30) and setMoneyType(1). Under the present lines, getDownPaymentRate() returns 30 and getMoneyType() returns 1 for the rest of that object's life, with no way to turn either back to null. With the new methods, calling clearMoneyType() makes getMoneyType() return null with HasValue false, while getDownPaymentRate() still returns 30. Each clear touches only its own field. Calling one on a field that was never set is harmless and leaves it null. A later setMoneyType(2) works as before and yields 2.

The doc comment on setDownPaymentRate becomes false once clearing exists, so it has to point to the clear methods instead. The new methods go together at the end of the class, after the last setter, to keep the getter/setter pairs undisturbed. A test should set each of the six fields, clear one, and check that only that getter returns null while the other five keep their values. It should also check that the string fields are unaffected.

@@ -87,8 +87,8 @@
 
 
     /// <summary>
-    /// Every nullable int field here reads as null until its setter runs, and since setters take
-    /// plain int they cannot clear it back to null.
+    /// Every nullable int field here reads as null until its setter runs. Setters take plain int,
+    /// so each such field has a matching clear method that puts it back to null.
     /// </summary>
     public void setDownPaymentRate(int downPaymentRate) {
         this.downPaymentRate = downPaymentRate;
@@ -238,5 +238,33 @@
         this.moneyType = moneyType;
     }
 
+    /// <summary>
+    /// The clear methods reset one nullable int field back to null, as if its setter had never
+    /// run; every other field keeps its value.
+    /// </summary>
+    public void clearDownPaymentRate() {
+        this.downPaymentRate = null;
+    }
+
+    public void clearMinOrderUnit() {
+        this.minOrderUnit = null;
+    }
+
+    public void clearSupplyUnit() {
+        this.supplyUnit = null;
+    }
+
+    public void clearPriceUnit() {
+        this.priceUnit = null;
+    }
+
+    public void clearConsignmentDate() {
+        this.consignmentDate = null;
+    }
+
+    public void clearMoneyType() {
+        this.moneyType = null;
+    }
+
 }
 }
